WeakReferenceDictionary gets slower with every entry it holds. Each lookup, insert or remove checks every entry for a collected key and then searches all of them again for the requested one, so filling a large dictionary takes quadratic time. The cost of these operations should normally not depend on how many entries there are. Keys must still be held weakly and compared by reference, and enumeration order must stay as it is. Entries whose key is gone must still disappear during ordinary use, though their values may be held until a lookup that follows a later garbage collection.

Everything keyed in this class goes through IndexOf, and IndexOf does two full passes over _entries. RemoveAll asks every WeakReference whether it is alive, and FindIndex then compares targets one by one until it meets the requested key. TryGetValue, Add, ContainsKey, Remove and the indexer's setter all pay for this while holding the lock, so a large dictionary also keeps other threads waiting longer.

With 1000 live entries and a lookup of the one added last, the present lines read IsAlive 1000 times and then Target 1000 times to arrive at index 999. A missing key costs the same, and that is the usual case for Add, because it has to prove absence before it appends. Filling the dictionary with n keys is therefore quadratic. The program keys one of these by DispatcherTimer with FrameworkElement values, which is probably small, but nothing in the class suggests it is only meant for small sets.

There are two causes, and solving one alone does not help. The search is linear because the list has no index by key. The cleanup is linear because it runs on every call, whether or not anything can have died since the previous one. If I add a hash index but leave RemoveAll where it is, each lookup still touches every entry.

For the search I want buckets keyed by RuntimeHelpers.GetHashCode. That is the identity hash, so it agrees with the ReferenceEquals comparison and ignores any GetHashCode the key type overrides. Two equal but distinct strings still make two entries, and a mutable key whose own hash changes is still found. Identity hashes can collide, so a bucket has to be a list, and the reference comparison inside it remains the deciding test.

A ConditionalWeakTable looks tempting as the index, since it already compares by reference and holds keys weakly. I decide against it because its treatment of keys that are being finalized differs from a plain WeakReference: a finalizer that looks itself up could find an entry the list has already dropped. I would then have to reconcile two notions of "gone". Plain buckets over the same WeakReference leave a single one.

Order needs care. Today entries sit in the order they were added, and setting an existing key writes to the same index. A bare Dictionary promises no such order, so I keep a separate ordered sequence and let the buckets point into it. A LinkedList suits this better than a List: removing a known node is constant time, and nodes stay valid when their neighbours go, whereas stored list positions would shift after each RemoveAt.

As an example, take keys a, b and c added with the values 1, 2 and 3, followed by setting b to 20. The present lines find index 1 and replace the pair there, giving a=1, b=20, c=3. The new lines find the node for b through its bucket and overwrite the value in its entry, giving the same sequence. The existing WeakReference can stay, because it already points at that very key, so the comment about creating a new one has to change.

For the cleanup, the useful fact is that a weak target is only cleared by a garbage collection. GC.CollectionCount(0) tells me cheaply whether one has happened since the last sweep. If the number is unchanged I skip the walk, and if it has moved I walk the list once and unlink what is dead. I considered sweeping after a fixed number of operations, but that would need an arbitrary constant and would run without any reason to expect dead entries. In a process that collects constantly this still sweeps often, but never more than once per lookup, which is what happens now on every call.

The timing is slightly looser than today, and I want to be honest about that. During a concurrent collection the count may move before the weak references are cleared, so a sweep can come too early and leave a dead entry until a lookup after the next collection. That delays the release of its value but cannot produce a wrong answer: a cleared target never equals a real key, so the stale entry is simply not matched. I read the count before walking and store that reading, so a further collection that starts during the walk makes the next lookup sweep again.

Unlinking a dead entry raises a small problem, since its bucket cannot be worked out from a key that no longer exists. Each entry therefore stores its identity hash when it is created. The same unlinking routine serves an explicit Remove and the sweep, and it drops a bucket once it is empty, so that short-lived keys do not leave a trail of empty lists behind.

Null keys are the subtle case. Today Add(null, 1) is accepted, because a WeakReference to null is not alive, and the next IndexOf discards the pair; ContainsKey(null) is false and a second Add(null, 2) does not throw. Once the sweep may be skipped, that dead entry can still be in its bucket, and comparing its null target with a null key would report a match. The lookup therefore answers "not found" for null before it reaches a bucket, which preserves both results. The value merely waits for the next sweep.

Clear has to empty both structures under the same lock, otherwise a later lookup could return a node that is no longer in the list. The snapshot code described in the header probably reads only Key and Value from each element, so I give the new entry type members with those names and leave that code as it is. The header itself also needs correcting, because it says every lookup scans linearly and prunes first. The message and parameter name for a duplicate key stay exactly as they are.

Tests should pin the observable contract rather than timings. I would cover equal but distinct keys, order after overwriting and after removing a middle key, re-adding a removed key, reuse after Clear, and the null-key behaviour above. One more should create a key in a separate non-inlined method, force a blocking collection, perform a lookup, and check through a weak reference that the value can then be collected. A test with several thousand keys, removed in mixed order, would exercise the agreement between buckets and list.

@@ -1,7 +1,8 @@
 /*
- * Keeps entries as pairs of a WeakReference to the key and a strongly held value, all in one list
- * that is locked on itself. Every lookup scans that list linearly through IndexOf, which first
- * drops the entries whose key has been collected. Live copies the surviving pairs with strong
+ * Keeps entries, each a WeakReference to the key and a strongly held value, in the order they were
+ * added in one linked list that is locked on itself. Buckets by identity hash point into that list,
+ * so a lookup through Find reads one bucket only. Entries whose key has been collected are dropped
+ * by the first lookup that notices a new collection. Live copies the surviving pairs with strong
  * keys, and Count, Keys, Values, Contains, CopyTo and enumeration all read such snapshots. A value
  * stays reachable until its entry is pruned.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace EVTARA.FIT.DotNetCommons
 {
@@ -18,16 +20,61 @@
     /// </summary>
     public class WeakReferenceDictionary<TKey, TValue> : IDictionary<TKey, TValue> where TKey : class
     {
-        private readonly List<KeyValuePair<WeakReference, TValue>> _entries = new List<KeyValuePair<WeakReference, TValue>>();
+        /// <summary>
+        /// Hash is the key's identity hash, stored because a collected key can no longer supply it.
+        /// </summary>
+        private class Entry
+        {
+            public WeakReference Key;
+            public int Hash;
+            public TValue Value;
+        }
+
+        private readonly LinkedList<Entry> _entries = new LinkedList<Entry>();
+        private readonly Dictionary<int, List<LinkedListNode<Entry>>> _buckets = new Dictionary<int, List<LinkedListNode<Entry>>>();
+        private int _sweptAtCollection;
 
         /// <summary>
         /// Callers must hold the lock on _entries; keys compare by reference, so two equal but
-        /// distinct keys make two entries.
+        /// distinct keys make two entries. A null key is never found, even beside dead entries.
         /// </summary>
-        private int IndexOf(TKey key)
+        private LinkedListNode<Entry> Find(TKey key)
         {
-            _entries.RemoveAll(e => !e.Key.IsAlive);
-            return _entries.FindIndex(e => ReferenceEquals(e.Key.Target, key));
+            Sweep();
+            List<LinkedListNode<Entry>> bucket;
+            if (key == null || !_buckets.TryGetValue(RuntimeHelpers.GetHashCode(key), out bucket)) return null;
+            return bucket.Find(n => ReferenceEquals(n.Value.Key.Target, key));
+        }
+
+        /// <summary>
+        /// Drops the dead entries, but only if a garbage collection has begun since the last sweep.
+        /// </summary>
+        private void Sweep()
+        {
+            int collection = GC.CollectionCount(0);
+            if (collection == _sweptAtCollection) return;
+            _sweptAtCollection = collection;
+            for (LinkedListNode<Entry> node = _entries.First, next; node != null; node = next)
+            {
+                next = node.Next;
+                if (!node.Value.Key.IsAlive) Unlink(node);
+            }
+        }
+
+        private void Unlink(LinkedListNode<Entry> node)
+        {
+            var bucket = _buckets[node.Value.Hash];
+            bucket.Remove(node);
+            if (bucket.Count == 0) _buckets.Remove(node.Value.Hash);
+            _entries.Remove(node);
+        }
+
+        private void Append(TKey key, TValue value)
+        {
+            int hash = RuntimeHelpers.GetHashCode(key);
+            List<LinkedListNode<Entry>> bucket;
+            if (!_buckets.TryGetValue(hash, out bucket)) _buckets[hash] = bucket = new List<LinkedListNode<Entry>>();
+            bucket.Add(_entries.AddLast(new Entry { Key = new WeakReference(key), Hash = hash, Value = value }));
         }
 
         private List<KeyValuePair<TKey, TValue>> Live()
@@ -58,12 +105,10 @@
             {
                 lock (_entries)
                 {
-                    // Setting an existing key replaces its pair in place, keeping its position,
-                    // with a new WeakReference.
-                    int index = IndexOf(key);
-                    var entry = new KeyValuePair<WeakReference, TValue>(new WeakReference(key), value);
-                    if (index >= 0) _entries[index] = entry;
-                    else _entries.Add(entry);
+                    // Setting an existing key keeps its entry, and with it its position.
+                    var node = Find(key);
+                    if (node != null) node.Value.Value = value;
+                    else Append(key, value);
                 }
             }
         }
@@ -72,9 +117,9 @@
         {
             lock (_entries)
             {
-                int index = IndexOf(key);
-                value = index >= 0 ? _entries[index].Value : default(TValue);
-                return index >= 0;
+                var node = Find(key);
+                value = node != null ? node.Value.Value : default(TValue);
+                return node != null;
             }
         }
 
@@ -82,30 +127,34 @@
         {
             lock (_entries)
             {
-                if (IndexOf(key) >= 0) throw new ArgumentException("The key is already present.", "key");
-                _entries.Add(new KeyValuePair<WeakReference, TValue>(new WeakReference(key), value));
+                if (Find(key) != null) throw new ArgumentException("The key is already present.", "key");
+                Append(key, value);
             }
         }
 
         public bool ContainsKey(TKey key)
         {
-            lock (_entries) return IndexOf(key) >= 0;
+            lock (_entries) return Find(key) != null;
         }
 
         public bool Remove(TKey key)
         {
             lock (_entries)
             {
-                int index = IndexOf(key);
-                if (index < 0) return false;
-                _entries.RemoveAt(index);
+                var node = Find(key);
+                if (node == null) return false;
+                Unlink(node);
                 return true;
             }
         }
 
         public void Clear()
         {
-            lock (_entries) _entries.Clear();
+            lock (_entries)
+            {
+                _entries.Clear();
+                _buckets.Clear();
+            }
         }
 
         /// <summary>
